The RH settings dialog's OK button writes whatever the box reports and saves it to the device. An empty box or a value outside 0..100 is written too, with no warning. Such entries should be refused with a message, and the dialog should stay open.

On OK, `buttonOK_Click` calls `numericTextBoxRH.Validate()`, casts `numericTextBoxRH.Double` to `ushort`, stores it in `data.ee.usRHSetPt` and calls `data.ee.Update()`. It never checks the value. The comment above the cast assumes the 0..100 range always holds, but the only things that enforce it are `RangeMin`/`RangeMax` on the control. The box allows three whole digits, so 150 or 999 can be typed. The range check in that control probably runs only on focus changes, and pressing Enter goes through `AcceptButton` without the box losing focus. An empty box probably reports `Double` as 0. That means clearing the field and pressing OK writes a 0 % set point. A stored value that is already out of range, such as 65535 from uninitialised storage, is also written straight back when the user just presses OK.

I check the value in the handler itself rather than relying on more control flags. The check is direct and does not depend on how the control reacts to focus. I compare against the control's own `RangeMin` and `RangeMax` instead of repeating 0 and 100, so the designer settings stay the single source of the limits. If the text is blank or the value is outside the range, I show a warning naming the limits and set the form's `DialogResult` to `None`. That matters because the button's `DialogResult` of OK has already been applied to the form by the time `Click` runs. Without the reset, a modal caller would still see OK. I then return the focus to the box and return early, so nothing is written and `Close()` is not called.

Examples: with text "60", the current code writes 60 and the new code writes 60, as before. With "150", the current code writes 150; the new code shows the warning, keeps the dialog open and leaves `usRHSetPt` untouched. With an empty box, the current code probably writes 0; the new code refuses. Cancel behaves as before. The file header says OK always writes the box value, so it needs to mention the refusal.

A test should pin down two things. Setting 60 and pressing OK still stores 60. Setting an out-of-range value leaves `usRHSetPt` unchanged and the form open.

@@ -1,6 +1,7 @@
 /*
  * Shows data.ee.usRHSetPt in a whole-number box limited to 0..100 and, on OK, writes the box value
- * back as a ushort and calls data.ee.Update(); Cancel closes without writing.
+ * back as a ushort and calls data.ee.Update(); an empty box or a value outside the box range is
+ * refused with a warning and the dialog stays open. Cancel closes without writing.
  */
 using System;
 using System.Drawing;
@@ -144,9 +145,21 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			numericTextBoxRH.Validate();
-			// The cast truncates toward zero; with no decimal places allowed and a 0..100 range
-			// the value fits ushort unchanged.
-			data.ee.usRHSetPt = ( ushort )numericTextBoxRH.Double;
+			double rh = numericTextBoxRH.Double;
+			// Refuse an empty box or an out-of-range value instead of writing it to the device.
+			if( numericTextBoxRH.Text.Trim().Length == 0 ||
+				rh < numericTextBoxRH.RangeMin || rh > numericTextBoxRH.RangeMax )
+			{
+				MessageBox.Show( this, "Enter an RH set point from " + numericTextBoxRH.RangeMin +
+					" to " + numericTextBoxRH.RangeMax + " %.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				DialogResult = DialogResult.None;
+				numericTextBoxRH.Focus();
+				return;
+			}
+			// The cast truncates toward zero; with no decimal places allowed and the range checked
+			// above the value fits ushort unchanged.
+			data.ee.usRHSetPt = ( ushort )rh;
 			data.ee.Update();
 			Close();
 		}
